The internet button's fades leave no trace in the debug output. When its look misbehaves (a fade that stops early, an opacity stuck off its 10-point steps, a timer that never settles), there is nothing to show which mouse event changed the target, what the opacities were, or when and why the timer stopped. Debug builds should record each change of target with its trigger and starting opacities, warn when an opacity is outside 0–100 or off its steps, and report how many ticks and how long each fade took. Release behaviour must stay exactly as it is today.

The control fades rather than switching pictures. The four mouse handlers each write a target into `state` (0, 1 or 2) and enable `timer1`. Every tick moves `transparency1` and `transparency2` toward that target in steps of 10, calls `Refresh` if something moved, and otherwise switches the timer off. All of this happens without a word. When the button looks wrong, there is no record of which event set which target, what the opacities were at the time, or when the fade finished.

There is also a real way for the numbers to go wrong. `state`, `transparency1` and `transparency2` are public fields, so any caller can write them. The tick logic only works when both values are multiples of 10 within 0 to 100. Suppose `transparency1` is 95 and the target is 1. The first step takes it to 105, the guard `transparency1 < 100` skips the second step, and the value then stays at 105. Going down from 5 with target 0, one step gives -5 and it stays there. `drawImage` passes `transparency / 100` straight into the alpha row of the colour matrix, so these values reach GDI+ unchecked. Nothing flags this today.

I want debug output that follows the lifecycle of a fade, and this file owns that lifecycle. The fade starts in a mouse handler, each timer tick is a step, and it ends when a tick changes nothing. I use `System.Diagnostics.Debug.WriteLine`. It is marked conditional on DEBUG, so in a release build the call and its formatted arguments are compiled out and the fade behaves exactly as before. `Trace` would keep the output in release builds, and that is not the goal here. The file already imports `System.Diagnostics.CodeAnalysis` but not `System.Diagnostics` itself, so that import has to be added.

The four handlers all repeat the same two lines, so a private `setTargetState(int newState, string trigger)` is the natural place to log the start of a fade. It logs when the target actually changes or when the timer is currently stopped. Only then does a new fade begin, and only then are the counters reset. A repeated `MouseEnter` while a fade toward 1 is still running does not restart the counters. After that check it assigns `state` and enables the timer exactly as the handlers do today. The handler names and signatures stay the same, and since they are private only the designer wiring refers to them. The comment in `internetButton_MouseEnter` says every handler re-enables the timer. It still holds, but I reword it to say the helper now does that.

A single `traceFade(string message)` formats every line the same way: the prefix "internetButton", the message, then the current `state`, `transparency1` and `transparency2`. The opacities are what a reader most needs, so they appear on every line without each caller having to remember them.

To report the end of a fade I need two private fields: `fadeStarted`, set when a fade begins, and `fadeTicks`, incremented on every tick that sets `redraw`. In the else branch, where the timer is switched off, the fade is over. There I log the tick count and the elapsed milliseconds. The comment above that block describes what the branch does, so I extend it to mention the report. If `timer1` were ever enabled without going through a mouse handler, for example by the designer, `fadeStarted` would still be its default value and the elapsed time would be meaningless. The tick count would still be right. I think that probably does not happen, since only the handlers enable the timer in these lines, but it is worth checking in the designer file.

The range check goes at the top of `timer1_Tick`. It logs when either opacity is below 0, above 100, or not a multiple of 10. I place it there rather than in `internetButton_Paint` because paint also runs for reasons unrelated to fading, and the tick is where the stepping assumption matters. It fires on every tick while a value is off, but an off value either overshoots and stops the timer within a tick or two, or runs through a short fade, so the output stays small. I considered `Debug.Assert` and rejected it. An assertion dialog inside a 1 ms timer handler on a UI thread is far more disruptive than a line of output, and the overshoot is harmless to the picture.

Here are two worked examples. The pointer enters a button at rest (state 0, both opacities 0). Today `state` becomes 1, `transparency1` climbs 0, 20, 40, 60, 80, 100 over five ticks, the sixth tick changes nothing and the timer stops, all silently. With the change, the debug output first shows "MouseEnter: target 0 -> 1" with opacities 0 and 0. It ends with "fade done after 5 ticks" and the elapsed time, with `transparency1` at 100. In the second example, a caller sets `transparency1` to 95 and the pointer enters. The picture ends up at 105 exactly as it does today. The output now shows the off-step warning on the tick from 95 and the out-of-range warning on the following tick before the completion line.

What stays the same is worth stating plainly. The stepping arithmetic in all three switch cases is untouched. `Refresh` is still called only when `redraw` is true, and the timer is still switched off in the same branch. `new internetButton()` is constructed the same way, and no public member changes name or meaning. The only observable additions are the debug lines, the two private fields and the two private helper methods.

A test in a DEBUG build could attach a listener to `Debug.Listeners` and raise the fade path. One way is to call the private handler through reflection, or to set `state` and call `setTargetState` directly, then drive `timer1_Tick` until the timer stops. It should assert exactly one completion line reporting 5 ticks for the 0-to-100 hover fade, and a warning line when an opacity is seeded at 95. A second test should pin down that a repeated target with the timer still running produces no new start line.

@@ -8,6 +8,7 @@
 namespace FSX_GUI
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
     using System.Drawing.Imaging;
@@ -37,6 +38,16 @@
         /// </summary>
         public int transparency2;
 
+        /// <summary>
+        /// Time the current fade was started by a mouse handler, used to report how long it took.
+        /// </summary>
+        private DateTime fadeStarted;
+
+        /// <summary>
+        /// Number of ticks that changed an opacity since the current fade was started.
+        /// </summary>
+        private int fadeTicks;
+
         public internetButton()
         {
             this.InitializeComponent();
@@ -65,31 +76,54 @@
         [SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly", Justification = "Reviewed. Suppression is OK here.")]
         private void internetButton_MouseEnter(object sender, EventArgs e)
         {
-            // Every mouse handler re-enables the timer, so a fade resumes even if an earlier one
-            // had finished and stopped it.
-            this.state = 1;
+            // Every mouse handler goes through setTargetState, which re-enables the timer, so a
+            // fade resumes even if an earlier one had finished and stopped it.
+            this.setTargetState(1, "MouseEnter");
+        }
+
+        [SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly", Justification = "Reviewed. Suppression is OK here.")]
+        private void internetButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.setTargetState(2, "MouseDown");
+        }
+
+        [SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly", Justification = "Reviewed. Suppression is OK here.")]
+        private void internetButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.setTargetState(1, "MouseUp");
+        }
+
+        [SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly", Justification = "Reviewed. Suppression is OK here.")]
+        private void internetButton_MouseLeave(object sender, EventArgs e)
+        {
+            this.setTargetState(0, "MouseLeave");
+        }
+
+        /// <summary>
+        /// Sets the target look and starts the fade timer. When this begins a new fade (the target
+        /// changes or the timer was stopped) it writes a debug line with the trigger and the old
+        /// and new target, and resets the fade's start time and tick count.
+        /// </summary>
+        private void setTargetState(int newState, string trigger)
+        {
+            if (newState != this.state || !this.timer1.Enabled)
+            {
+                this.traceFade(string.Format("{0}: target {1} -> {2}", trigger, this.state, newState));
+                this.fadeStarted = DateTime.Now;
+                this.fadeTicks = 0;
+            }
+
+            this.state = newState;
             this.timer1.Enabled = true;
         }
 
-        [SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly", Justification = "Reviewed. Suppression is OK here.")]
-        private void internetButton_MouseDown(object sender, MouseEventArgs e)
-        {
-            this.state = 2;
-            this.timer1.Enabled = true;
-        }
-
-        [SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly", Justification = "Reviewed. Suppression is OK here.")]
-        private void internetButton_MouseUp(object sender, MouseEventArgs e)
-        {
-            this.state = 1;
-            this.timer1.Enabled = true;
-        }
-
-        [SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly", Justification = "Reviewed. Suppression is OK here.")]
-        private void internetButton_MouseLeave(object sender, EventArgs e)
-        {
-            this.state = 0;
-            this.timer1.Enabled = true;
+        /// <summary>
+        /// Writes one debug line with the message followed by the current target and both
+        /// opacities. Compiled away unless DEBUG is defined.
+        /// </summary>
+        private void traceFade(string message)
+        {
+            Debug.WriteLine(string.Format("internetButton {0} (state {1}, transparency1 {2}, transparency2 {3})", message, this.state, this.transparency1, this.transparency2));
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly", Justification = "Reviewed. Suppression is OK here.")]
@@ -106,6 +140,13 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             var redraw = false;
+
+            // The fields are public, so a caller can leave an opacity outside 0 to 100 or off the
+            // steps of 10; the steps below then overshoot the bounds, so report it.
+            if (this.transparency1 < 0 || this.transparency1 > 100 || this.transparency1 % 10 != 0 || this.transparency2 < 0 || this.transparency2 > 100 || this.transparency2 % 10 != 0)
+            {
+                this.traceFade("opacity outside 0 to 100 or off the steps of 10");
+            }
 
             // Fading in moves up to 20 points per tick and fading out moves 10, so the button
             // brightens faster than it dims.
@@ -177,14 +218,17 @@
             }
 
             // Refresh repaints right away with the new opacities; when a tick changes neither
-            // value, the fade is done and the timer is stopped.
+            // value, the fade is done, the timer is stopped and the tick count and elapsed time
+            // are written to the debug output.
             if (redraw)
             {
+                this.fadeTicks++;
                 this.Refresh();
             }
             else
             {
                 this.timer1.Enabled = false;
+                this.traceFade(string.Format("fade done after {0} ticks in {1:F0} ms", this.fadeTicks, (DateTime.Now - this.fadeStarted).TotalMilliseconds));
             }
         }
     }
